Changing songs cuts straight from one track to the next, which is jarring between menu and game music. There is also no way to end the music at all, short of muting it. Song changes should fade the current track out and the new one in over a short, adjustable time. Setting that time to zero should keep today's instant switch. Music that is silent still starts at once. Callers also need a way to fade the music out and stop it. Asking again for the song that is already playing or coming in must never restart it.

Today `PlaySong` does three things. It returns early when the music player is already playing the requested clip. It skips an empty slot. Otherwise it assigns `musicFiles[index]` to `_musicSource.clip` and calls `Play()`. The switch happens in one frame, so whatever was audible stops dead and the new track starts at full volume. The class has nothing that stops music; the only lever is the mute that `UpdateSoundSettings` sets from `_musicEnabled`. That mute is an on/off preference, not a way to end a scene's soundtrack.

Take the setup where `musicFiles` holds a 120 second menu track and a 150 second game track. With the menu track playing, `PlaySong(1)` today drops it mid-note and starts the game track in the same frame. With the new lines and the default fade time of one second, the menu track goes from its starting volume down to zero over half a second. Then the game track is assigned, started, and brought back up to the starting volume over the other half second.

The one design decision is who owns the music volume. `_musicSource.volume` may have been set in the scene to something other than one. Fading down to zero and back up to a hard-coded one would therefore change the mix. So `Start` records the player's volume once in a new private field, after it has located the player. Every fade returns to that value, and every instant start or stop restores it. Muting stays a separate property, so `UpdateSoundSettings` and the two option setters keep working as they do. A muted fade simply changes the volume of a muted source.

I run the fade as a coroutine on the manager itself rather than driving it from `Update`. The object is kept alive with `DontDestroyOnLoad`, so a fade that spans a level load keeps running. A coroutine also keeps the per-frame cost at zero when nothing is fading. The alternative of giving the manager a second AudioSource and cross-fading two players overlaps the tracks. But the manager only knows its two children by the paths `/AudioManager/EffectsPlayer` and `/AudioManager/MusicPlayer`. A third player would have to be created or found somewhere. It would also get the length-based mute treatment in `UpdateSoundSettings` only after the next scan. A fade-out, swap, fade-in on the one music player avoids all of that.

Several song changes can overlap, for example a menu that calls `PlaySong` again before the first fade ends. Rather than keeping coroutine handles and stopping them, I keep an integer that every song change raises. Each fade loop carries the value it was started with and gives up as soon as the field has moved on. The newest request alone touches the volume from then on. This uses only `StartCoroutine` with an `IEnumerator`, which the engine has had for as long as `OnLevelWasLoaded` has existed. The abandoned loop exits at its next resume without writing the volume, so the two never fight within a frame.

Timing uses `Time.realtimeSinceStartup` rather than the scaled delta time. A game that pauses by setting the time scale to zero would otherwise freeze a song change halfway, at a reduced volume. If the application is suspended in the middle of a fade, the elapsed fraction jumps past one and the fade just finishes at its target. `Mathf.Lerp` clamps its fraction, so no volume outside the two end points can appear.

The early return needs the most care. Today it compares against what the player is doing right now. During a fade that is the wrong question. Suppose the menu track is fading out towards the game track and the game asks for the game track again. The player still reports the menu clip, so the request would start a second fade to the same target. So the new check keeps a flag for "a fade is running" and the clip that fade is heading for. While a fade runs, the request is compared with that target. Otherwise it is compared with the player as before. Asking for the game track a fifth of a second into the example fade therefore returns without effect.

The reverse case also needs handling. If the menu track is asked for again while it is still fading out, a fresh fade starts. That fade should not restart the menu track from the beginning, which swapping the clip and calling `Play()` would do. The fade routine checks whether the player is already playing the requested clip and, if so, only raises the volume back. In the example, a request for the menu track two tenths of a second in finds it at roughly sixty percent volume. It brings it back to full over half a second without losing its place.

Stopping gets the same treatment: a public method that fades the music out over the whole fade time and then calls `Stop()`. It restores the recorded volume afterwards, so the next `PlaySong` starts from the right level. While a stop is fading, the fade target is null. A `PlaySong` for the very clip being faded out must not hit the early return just because the player still reports that clip. With the flag set and the target null, the comparison fails and a new fade begins. Since the clip is still playing, that fade only brings the volume back up. An empty slot during a stop compares equal to the null target and returns. That matches the skip it would get anyway.

The instant path covers two cases. One is a fade time of zero or less. The other is a music player that is not playing, since there is nothing to fade out. In both, the counter is still raised so any running fade gives up. The flag is cleared, the recorded volume is restored, and the clip is assigned and played, exactly as today. This keeps the first song of a session starting at once. It also keeps a scene or test that sets the fade time to zero bit-for-bit as before. The empty-slot skip and the out-of-range exception on the first access to `musicFiles[index]` also stay as they are. I keep the existing comments and extend the one on the early return to explain the fade target.

One behaviour a caller can notice: with the default fade time, `_musicSource.clip` no longer changes in the same frame as the `PlaySong` call when music is already playing. It changes after half the fade time. Code that reads the clip immediately after switching tracks would see the old one. Effects are untouched: the three `Play*` effect methods and the sound-effects player work as before. The persistent setup builds the manager and assigns its clip arrays without touching the new public field, so it gets the one-second default.

Nothing about stored options changes. The option keys and the way the two flags are read in `Start` and written in the setters are left alone. The fade time is a plain inspector field, not a saved setting. `UpdateSoundSettings` still classifies by clip length. During a fade the music player holds either the old or the new track, and both of those are long music clips. The mute it sets lives on the source, not the clip, so it carries across the swap.

A test should pin down several things. With the fade time at zero, `PlaySong` sets the clip and plays at once, as before. With a positive fade time, the clip changes only after the fade-out half, and the volume ends at the player's original volume. A repeated request for the target during a fade starts nothing new. A request for the outgoing clip during its fade-out keeps it playing without restarting it. The stop call ends with the player stopped and its volume restored. I also update the class summary so it says that song changes fade.

@@ -1,15 +1,28 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Persistent singleton that plays music and effects and mutes every AudioSource in the scene
-/// according to the saved options.
+/// according to the saved options. Song changes fade the old track out and the new one in.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
     public AudioClip[] soundEffects;
     public AudioClip[] musicFiles;
+    /// <summary>
+    /// Seconds spent fading between songs; zero or less switches at once.
+    /// </summary>
+    public float musicFadeTime = 1.0f;
 	private AudioSource _sfxSource;
 	private AudioSource _musicSource;
+	// Volume the music player had at start; fades go down from and back up to it.
+	private float _musicVolume = 1.0f;
+	// True while a fade decides what will be heard next.
+	private bool _fading = false;
+	// The song a running fade is heading for; null while the music fades out to stop.
+	private AudioClip _pendingSong = null;
+	// Raised by every song change so that a running fade notices it has been superseded.
+	private int _fadeId = 0;
     private bool _sfxEnabled = true;
     private bool _musicEnabled = true;
 	
@@ -61,6 +74,7 @@
 		// Fails if the AudioManager object or its child players are missing or renamed.
 		_sfxSource = GameObject.Find("/AudioManager/EffectsPlayer").GetComponent<AudioSource>();
 		_musicSource = GameObject.Find("/AudioManager/MusicPlayer").GetComponent<AudioSource>();
+		_musicVolume = _musicSource.volume;
 	}
 	
     void OnLevelWasLoaded() {
@@ -83,15 +97,45 @@
      }
     
 	public void PlaySong(int index) {
+		AudioClip song = musicFiles[index];
 		// Returns early so that asking for the song that is already playing does not restart it.
-		if(_musicSource.isPlaying && _musicSource.clip == musicFiles[index]) {
+		// While a fade runs, the song it is heading for counts instead of what is audible now.
+		if (_fading ? _pendingSong == song : (_musicSource.isPlaying && _musicSource.clip == song)) {
 			return;
 		}
 		// Skips empty slots; an index past the array end still throws.
-		if (musicFiles[index]) {
-			_musicSource.clip = musicFiles[index];
-			_musicSource.Play();	
-        }
+		if (!song) {
+			return;
+		}
+		_fadeId++;
+		// Nothing to fade out, or fading switched off: the song starts at once at full volume.
+		if (musicFadeTime <= 0 || !_musicSource.isPlaying) {
+			_fading = false;
+			_pendingSong = null;
+			_musicSource.volume = _musicVolume;
+			_musicSource.clip = song;
+			_musicSource.Play();
+			return;
+		}
+		_fading = true;
+		_pendingSong = song;
+		StartCoroutine(FadeToSong(song, _fadeId));
+	}
+	
+	/// <summary>
+	/// Fades the music out over musicFadeTime and stops it; with no fade time it stops at once.
+	/// </summary>
+	public void StopSong() {
+		_fadeId++;
+		_pendingSong = null;
+		if (musicFadeTime <= 0 || !_musicSource.isPlaying) {
+			_fading = false;
+			_musicSource.Stop();
+			_musicSource.volume = _musicVolume;
+			return;
+		}
+		_fading = true;
+		StartCoroutine(FadeOutAndStop(_fadeId));
 	}
 	
 	/// <summary>
@@ -113,6 +157,54 @@
 		_sfxSource.PlayOneShot(_sfxSource.clip);	
 	}	
     
+	/// <summary>
+	/// Fades the current song out over half of musicFadeTime, swaps in the new one and fades it back
+	/// up over the other half. A song asked for again while still fading out is not restarted.
+	/// </summary>
+	private IEnumerator FadeToSong(AudioClip song, int id) {
+		float half = musicFadeTime * 0.5f;
+		if (!(_musicSource.isPlaying && _musicSource.clip == song)) {
+			yield return StartCoroutine(FadeMusicVolume(0.0f, half, id));
+			if (id != _fadeId) {
+				yield break;
+			}
+			_musicSource.clip = song;
+			_musicSource.Play();
+		}
+		yield return StartCoroutine(FadeMusicVolume(_musicVolume, half, id));
+		if (id == _fadeId) {
+			_fading = false;
+			_pendingSong = null;
+		}
+	}
+	
+	private IEnumerator FadeOutAndStop(int id) {
+		yield return StartCoroutine(FadeMusicVolume(0.0f, musicFadeTime, id));
+		if (id == _fadeId) {
+			_fading = false;
+			_musicSource.Stop();
+			_musicSource.volume = _musicVolume;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the music volume to target over duration seconds of real time, so a paused game does
+	/// not freeze a fade. Gives up without touching the volume once a newer fade has started.
+	/// </summary>
+	private IEnumerator FadeMusicVolume(float target, float duration, int id) {
+		float from = _musicSource.volume;
+		float startTime = Time.realtimeSinceStartup;
+		while (id == _fadeId) {
+			float t = (Time.realtimeSinceStartup - startTime) / duration;
+			if (t >= 1.0f) {
+				_musicSource.volume = target;
+				yield break;
+			}
+			_musicSource.volume = Mathf.Lerp(from, target, t);
+			yield return null;
+		}
+	}
+	
 	/// <summary>
 	/// Sorts sources by clip length: longer than 60 seconds counts as music and anything shorter as
 	/// an effect. A source with no clip counts as an effect.
